The person record can only report an age as of this moment, because the age calculation always reads the current clock. Registration and billing often need the age on another day, such as a date of service or an admission date. Callers should be able to ask for the age on a chosen date and get the same whole-year rules that the current age uses, without copying the calculation themselves.

GetAge reads DateTime.Now into a local called Now. It subtracts the birth year from that year, then takes one off when the month and day of _DateOfBirth have not yet come. The rule is sound, but the reference date is fixed inside the method. A caller that wants the age on a past or future date, such as a visit date for an age-based rule, has no way to supply it. It would have to copy the month and day comparison and risk drifting from the one used here.

The cleanest fix is an overload of GetAge that takes the reference date. The existing comparison moves into it unchanged, with Now renamed to asOf. The parameterless GetAge becomes a one-line call to GetAge(DateTime.Now). It keeps its name, its signature and its result for every input. That matters because the patient subclass probably still relies on it in its own IsValid through the check GetAge() <= 0. I considered a nullable parameter or an optional argument that defaults to now. A DateTime default cannot be DateTime.Now in C#, and a second public method is more obvious to callers, so two plain methods is the better fit.

Edge cases stay as they are today, because the body is the same apart from where the date comes from. The time of day is ignored, since only Month, Day and Year are compared. A birthday on the 29th of the second month still counts in non-leap years only from the first of the next month. A reference date earlier than the birth date gives zero or a negative number, which is what the present arithmetic would give. It is not an error, and I leave it alone rather than adding a new exception. An unset birth date keeps DateTime's default in year 1, so the result is large, just as it is now.

Take a birth date of 15 March 1990. Today GetAge() on 14 March 2014 returns 2014 − 1990 − 1 = 23, and on 15 March 2014 it returns 24. With the new overload, GetAge(new DateTime(2014, 3, 14)) returns 23 and GetAge(new DateTime(2014, 3, 15)) returns 24, whatever the clock says. GetAge() keeps returning the value for the current moment. Tests should pin down both sides of the birthday boundary with fixed dates, the leap-day case in a non-leap year, and that GetAge() equals GetAge(DateTime.Now) on the same day.

Beyond the method, the comment block at the top of the class says that GetAge derives whole years from the birth date. I extend that sentence to say the age can be taken as of now or as of a given date. The explanatory comment inside the calculation should speak of the reference date rather than the current year. The existing example stays valid when read against the given date.

@@ -4,8 +4,8 @@
  * String setters pass each value by reference to Utilities.CheckStringLength together with a
  * protected limit copied from MRPA; a subclass may replace a limit before setting values, as the
  * guarantor does for last name. The birth date and sex setters enforce their own rules and throw
- * on bad input. GetAge derives whole years from the birth date, and IsValid reports the first
- * missing required name.
+ * on bad input. GetAge derives whole years from the birth date, either as of now or as of a
+ * date the caller supplies, and IsValid reports the first missing required name.
  */
 using System;
 
@@ -323,16 +323,26 @@
         /// <returns>The person's age</returns>
         public Int32 GetAge()
         {
-            // Subtracts the birth year from the current year, then takes one off when this year's
-            // birthday has not yet come, judged by month first and then by day. Born on the 15th
-            // of a month and checked on the 14th of that month 24 years later, the result is 23;
-            // on the 15th it is 24. A birthday on the 29th of the second month counts in non-leap
-            // years only from the first of the next month.
-            DateTime Now = DateTime.Now;
-            if ((Now.Month > _DateOfBirth.Month) ||
-                ((Now.Month == _DateOfBirth.Month) && (Now.Day >= _DateOfBirth.Day)))
-                return (Now.Year - _DateOfBirth.Year);
-            else return ((Now.Year - _DateOfBirth.Year) - 1);
+            return GetAge(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets an integer representing the person's age on the given date, such as a
+        /// date of service, determined from the date of birth.
+        /// </summary>
+        /// <param name="asOf">The date on which the age is wanted</param>
+        /// <returns>The person's age on that date</returns>
+        public Int32 GetAge(DateTime asOf)
+        {
+            // Subtracts the birth year from the year of asOf, then takes one off when that year's
+            // birthday has not yet come by asOf, judged by month first and then by day; the time
+            // of day is ignored. Born on the 15th of a month and checked on the 14th of that month
+            // 24 years later, the result is 23; on the 15th it is 24. A birthday on the 29th of
+            // the second month counts in non-leap years only from the first of the next month.
+            if ((asOf.Month > _DateOfBirth.Month) ||
+                ((asOf.Month == _DateOfBirth.Month) && (asOf.Day >= _DateOfBirth.Day)))
+                return (asOf.Year - _DateOfBirth.Year);
+            else return ((asOf.Year - _DateOfBirth.Year) - 1);
         }
 
         /// <summary>
